A raw-data read always transfers both parts of the record, the NB accelerometer data and then the simultaneous data. Code that needs only one of them still waits for the other.

Let the caller of the processor choose which parts are read, with both as the default. For a one-part read, listeners should still get one start event and progress that counts towards that part's own size, and the result should hold only that part's bytes. Selecting nothing, or an unknown part, should be refused. Reads that make no choice must behave exactly as they do now.

The processor builds its flow from a fixed array holding ReadNBAccelerometerData() and ReadSimultaneousData(), awaits it, and joins the two byte arrays. Nothing lets a caller say that only one half is of interest. Over a Bluetooth transport the unwanted half is probably a real cost in time, and it is paid on every read.

The two halves are already separate tasks, each with its own request, size and buffer, so leaving one out is natural. What ties them together is the bookkeeping: the total is the sum of both sizes, the combined start event hangs on the accelerometer read, and the final bytes are a concatenation that expects both buffers to be filled. Each of those has to follow the choice, or a shortened read would report wrong figures or return wrong bytes.

I put the choice on the processor as a property, PartsToRead, typed as a small flags enum with Accelerometer2, Simultaneous and All. Putting it on CoMoRawDataRequest would be the other obvious home, but that type belongs elsewhere and is handed to the request factory, so a new field there would reach further than this need. Two booleans would also work, but a flags value says directly which parts are wanted and gives the default a clear name.

The default is All, and in that case the sequence stays as it is: the same two tasks in the same order, the same size calculations, and the same concatenation. The constructor signature does not move either, so code that creates the processor today still compiles. Only someone who sets the property sees a difference.

Sizes come first. Take an accelerometer part of 1000 and a simultaneous part of 500. Today the total is 1500, and a simultaneous progress of 200 is reported as 1200 of 1500. With only the simultaneous part selected, the accelerometer size becomes 0, the total becomes 500, and the same callback reports 200 of 500. The simultaneous progress handler needs no change, because its offset is just that size field. With only the accelerometer part selected, the total is 1000.

The start event is the easiest thing to miss. The accelerometer start handler dispatches OnRawDataStart, and the simultaneous one is empty because it normally runs second. If the accelerometer read is skipped, listeners would get progress and an end with no start before them. So the simultaneous start handler now dispatches OnRawDataStart when the accelerometer part is not being read, and stays silent otherwise. A full read therefore still produces one start, not two.

The buffers are instance fields, and they are only assigned when a task succeeds. If a processor did a full read and then a simultaneous-only read, the old accelerometer bytes would still be sitting in the field and would be joined onto the new result. On a fresh instance the field would be null and Concat would throw. Assigning an empty array for each skipped part settles both cases and lets the concatenation line stay exactly as it is.

The choice also has to hold still while a read is running. The start handler consults it after the flow has begun, so if it looked at the property directly, a change halfway through could give two starts or none. I copy the property into _activeParts before the sizes are worked out, and everything in that execution asks the copy. A new value set during a read then applies to the next one.

A selection of nothing makes no sense: the flow would be empty and the result would be zero bytes presented as a successful read. I would rather refuse it where the mistake is made, so the setter throws ArgumentOutOfRangeException for anything below Accelerometer2 or above All. With values 1, 2 and 3 that range check covers every valid combination, so 0 and 4 are both rejected. Reusing the CoMo error events for this would be less apt, since this is a programming mistake and not a sensor condition.

One consequence needs stating in the documentation. RequestParameters on the result still carries both requests, because both are built from the caller's request before the selection matters. Bytes, however, holds only what was read. Anything that parses the bytes by walking both requests would misread a one-part result, so whoever narrows the selection has to interpret the bytes accordingly. Clearing the unused request is tempting, but other code probably expects both to be present, so I leave it filled and say so on the property.

The fixed order still matters, and the tasks are collected accelerometer first and then simultaneous, so the comment about the offset and the concatenation remains true. The comment on the result bytes and the one in the accelerometer start handler do not survive as written, since a part can now be empty and the simultaneous handler is no longer always silent. Both are reworded. The introductory comment at the top gains a sentence about the selection.

Tests should pin down four things. A default read yields one start, totals covering both parts, and accelerometer bytes followed by simultaneous bytes. A simultaneous-only read yields one start, progress from zero against that part's size, and only its bytes. A full read followed by a one-part read on the same instance must not carry over bytes from the first. Finally, setting 0 or 4 throws and leaves the previous selection in place.

@@ -6,7 +6,10 @@
  * start, progress and end sequence. Progress from the second read is offset by the size of the
  * first. For example, with sizes 1000 and 500, simultaneous progress 200 is reported as 1200 of
  * 1500.
+ * PartsToRead can limit a read to one of the two parts. Sizes, progress, the start event and the
+ * resulting bytes then cover that part only. By default both parts are read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
@@ -33,6 +36,42 @@
         private int _accelerometer2DataSize;
         private int _simultaneousDataSize;
         private int _totalDataSize;
+        private RawDataParts _partsToRead = RawDataParts.All;
+        // Copy of PartsToRead taken when an execution starts, so that a change made during a read
+        // only affects the next one.
+        private RawDataParts _activeParts;
+
+        /// <summary>
+        /// The parts of a raw-data record that can be read.
+        /// </summary>
+        [System.Flags]
+        public enum RawDataParts
+        {
+            Accelerometer2 = 1,
+            Simultaneous = 2,
+            All = Accelerometer2 | Simultaneous
+        }
+
+        /// <summary>
+        /// Parts to transfer on the next execution. The returned bytes hold only these parts, while
+        /// the request parameters of the result still describe both.
+        /// </summary>
+        public RawDataParts PartsToRead
+        {
+            get { return _partsToRead; }
+            set
+            {
+                if (value < RawDataParts.Accelerometer2 || value > RawDataParts.All)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one known raw data part must be selected.");
+
+                _partsToRead = value;
+            }
+        }
+
+        private bool ReadsPart(RawDataParts part)
+        {
+            return (_activeParts & part) != 0;
+        }
 
         public ReadRawDataProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -52,21 +91,37 @@
                 ? CoMoRequestFactory.BuildHighPerformanceRawDataRequest(request)
                 : CoMoRequestFactory.BuildStandardPerformanceRawDataRequest(request);
 
-            _accelerometer2DataSize = CoMoSensorUtils.GetAccelerometerRawDataSize(_rawData.RequestParameters.Accelerometer2Request);
-            _simultaneousDataSize = CoMoSensorUtils.GetSimultaneousRawDataSize(_rawData.RequestParameters.SimultaneousRequest);
+            _activeParts = PartsToRead;
+
+            // A skipped part counts as zero, which also removes its share of the progress offset.
+            _accelerometer2DataSize = ReadsPart(RawDataParts.Accelerometer2)
+                ? CoMoSensorUtils.GetAccelerometerRawDataSize(_rawData.RequestParameters.Accelerometer2Request)
+                : 0;
+            _simultaneousDataSize = ReadsPart(RawDataParts.Simultaneous)
+                ? CoMoSensorUtils.GetSimultaneousRawDataSize(_rawData.RequestParameters.SimultaneousRequest)
+                : 0;
             _totalDataSize = _accelerometer2DataSize + _simultaneousDataSize;
 
             // This order is required because progress offsets and the byte concatenation both
             // assume accelerometer data comes first.
-            var flow = ProcessorFlow.Create(new[]
-            {
-                ReadNBAccelerometerData(),
-                ReadSimultaneousData()
-            });
+            var tasks = new List<IFlowTask>();
+
+            // A skipped part gets an empty buffer, so bytes from an earlier execution are not reused.
+            if (ReadsPart(RawDataParts.Accelerometer2))
+                tasks.Add(ReadNBAccelerometerData());
+            else
+                _accelerometer2Data = new byte[0];
+
+            if (ReadsPart(RawDataParts.Simultaneous))
+                tasks.Add(ReadSimultaneousData());
+            else
+                _simultaneousData = new byte[0];
+
+            var flow = ProcessorFlow.Create(tasks.ToArray());
             await flow.InvokeAsync();
 
             // The result is accelerometer bytes followed by simultaneous bytes, each set by its
-            // task's OnSuccess callback.
+            // task's OnSuccess callback, or empty when that part is skipped.
             _rawData.Bytes = _accelerometer2Data.Concat(_simultaneousData).ToArray();
  
             Listeners.DispatchEvents(p => p.OnRawDataEnd(_rawData));
@@ -95,8 +150,8 @@
 
         void IReadNBAccelerometerDataListener.OnReadNBAccelerometerDataStart()
         {
-            // The combined start event is tied to the accelerometer read only, because it runs
-            // first; the simultaneous start handler below is empty.
+            // The accelerometer read runs first whenever it is selected, so it raises the combined
+            // start event; the simultaneous start handler below does so only when it is skipped.
             Listeners.DispatchEvents(x => x.OnRawDataStart());
         }
 
@@ -107,7 +162,12 @@
         }
 
         void IReadNBAccelerometerDataListener.OnReadNBAccelerometerDataEnd(byte[] result) { }
-        void IReadSimultaneousDataListener.OnReadSimultaneousDataStart() { }
+
+        void IReadSimultaneousDataListener.OnReadSimultaneousDataStart()
+        {
+            if (!ReadsPart(RawDataParts.Accelerometer2))
+                Listeners.DispatchEvents(x => x.OnRawDataStart());
+        }
 
         void IReadSimultaneousDataListener.OnReadSimultaneousDataProgress(int current, int total)
         {
